Pages do not always land where the layout puts them. In print preview, every page, page border and split piece appears shifted up and to the left by the printer's hard margins, so the preview disagrees with the paper. In landscape, the printable area is wrong on printers whose unprintable left and top edges differ, so jobs with narrow margins can run past what the printer can reach. Preview and paper should show the same placement in all three layout modes, and landscape sheets should use the true printable area. Portrait output on paper must stay where it is.

The layouts work in coordinates measured from the corner of the sheet, while drawing happens in whatever coordinates the page Graphics uses. Two facts connect the two systems: where the sheet corner lies relative to the Graphics origin, and which part of the sheet the printer can reach. The present code gets the first wrong for previews and the second wrong for landscape, so I treat both as one problem of describing the sheet correctly.

The preview error comes from the hard margins. PrintPdfPage translates by minus HardMarginX and HardMarginY before moving to the layout area, the border code does the same again in display units, and PrintMetafile has a third copy. That is right for a printer, whose Graphics starts at the hard margin. A preview Graphics covers the whole sheet and starts at its corner, so there the subtraction removes an offset that was never present.

Take hard margins of 25 and 10 hundredths of an inch and a layout area starting at 100, 100, with the page filling it exactly. Today the point translations are -18 and -7.2, then 72 and 72, which leaves the page at 54, 64.8 points. On paper the printer adds its own 18 and 7.2 back, so the page sits one inch from both edges. In the preview nothing adds them back, and the page shows at 0.75 and 0.9 inch. With the new lines the preview origin is zero and the page goes to 72, 72, while the printer still gets 54, 64.8.

The landscape error is in GetPageBounds. PrintableArea describes the portrait sheet even when the settings are landscape, which is why the code swaps Width and Height. It leaves X and Y as they were, though, so the rectangle has the landscape size at the portrait position. Bounds, Margins and the hard margins already follow the printed orientation, which makes this rectangle the odd one out.

Suppose a Letter printer reports a printable area of X 25, Y 10, Width 800, Height 1040, and the margins are zero. In landscape the sheet is 1100 by 850, and the present lines yield 25, 10, 1040, 800. The reachable rectangle is really 10, 25, 1040, 800. The computed area therefore starts 15 hundredths above the first printable row and ends at 1065 where the printer stops at 1050. Swapping the position along with the size gives the right rectangle, and its corner then maps to 0, 0 in the printer's coordinates once hard margins of 10 and 25 are taken off.

With ordinary margins this stays hidden. One-inch margins on that landscape sheet give 100, 100, 900, 650, which lies inside both rectangles, so the intersection is the same either way. That explains how the fault can go unnoticed, and it also means jobs with generous margins keep their landscape placement on paper. Only narrow margins expose it.

I could wrap each of the three hard margin translations in a preview check and swap two arguments in GetPageBounds. That would work, but it would leave the same rule written out three times in two different units, and this duplication is what makes such mistakes easy. I prefer one small private description of the sheet, SheetGeometry, which holds the corner position, the margin area and the printable area, all in display units, and which turns a sheet rectangle into Graphics coordinates through ToGraphics.

It is built once per sheet in OnPrintPage, after the user's handler has run and just before the layout step. The order matters: today the bounds and hard margins are read after InvokePrintPage, so anything that handler changes on the page settings still counts. Building it in QueryPageSettings would lose that. In multi-page mode it also means the hard margins are read once for the sheet and not again for every cell.

To know whether a job is a preview I read PrintAction from the BeginPrint arguments and keep the answer for the job. The framework sets it to PrintToPreview for a preview, and printing to a file remains on the same path as a physical printer. The same controller serves a preview and a later print, so the flag has to be assigned on every BeginPrint and not only switched on.

In PrintPdfPage the fitted rectangle stays as it is, relative to the layout area. I add the layout position to it, convert the result to Graphics coordinates, and use that one rectangle for both the page and the border. The page needs it in points because PageUnit changes, while the border is drawn after the restore in display units. Since the border no longer translates anything, its own save and restore pair has no purpose and goes away.

Split pages go through PrintMetafile and need the same corner. The printable area there is the one captured when the PDF page starts, so every piece keeps sharing it, and only the mapping to the Graphics changes. The scale and clip arithmetic keeps its meaning: 850 display units are still 816 pixels at 96 per inch. I only give that conversion a name, because the six copies of it obscure which values are inches and which are pixels.

The closing conversion in GetPageBounds turns out to do nothing. It multiplies hundredths by ten and converts thousandths back to display units, so 850 becomes 8500 and then 850 again. The page settings are already in display units, and I can drop this step without moving anything beyond float rounding. The same holds for the trip through thousandths on the way to points, where 100 still becomes 72.

I leave the vertical clip correction in PrintPdfPage alone. It compares the bottom of the clip with the bottom of the visible clip, and an area that hangs below the printer's reach can produce a gap there that shifts the rendering further. With a correct landscape area that cause should disappear, but the correction may cover other cases. Documents that set OriginAtMargins are also outside this work, since the framework then applies a translation of its own, and that combination still has to be checked separately.

Tests should fix the landscape rectangle with unequal offsets, because equal ones pass even with the bug, and should include a portrait case to show that nothing moves on paper. For previews, running the three layout modes through a PreviewPrintController and checking where the content starts would catch the shift, with a border in at least one case. Running a preview and then a print on the same controller should show that the printer path gets its hard margins subtracted again.

@@ -45,6 +45,12 @@
     // for disposing cached metafile only once
     private bool m_disposed = false;
 
+    // true while the running job draws a preview instead of paper
+    private bool m_isPreview;
+
+    // geometry of the sheet being printed
+    private SheetGeometry m_Sheet;
+
     internal PdfPrintController(PdfPrintSettings settings, PdfDocumentBase document)
     {
         m_PrintSettings = settings;
@@ -77,6 +83,8 @@
     /// </summary>
     internal virtual void OnBeginPrint(object sender, PrintEventArgs e)
     {
+        // Assigned for every job, because the same controller serves a preview and a later print.
+        m_isPreview = e.PrintAction == PrintAction.PrintToPreview;
         switch (m_PrintSettings.PageLayoutMode)
         {
             case PdfPageLayoutMode.MultiPage:
@@ -120,6 +128,8 @@
     {
         // Any HasMorePages value set by this handler is overwritten by the layout step below.
         m_PrintSettings.InvokePrintPage(sender, e);
+        // The sheet is measured after the handler, so page settings changed there are respected.
+        m_Sheet = new SheetGeometry(e.PageSettings, m_isPreview);
         switch (m_PrintSettings.PageLayoutMode)
         {
             case PdfPageLayoutMode.MultiPage:
@@ -186,17 +196,11 @@
     {
         int printpage = m_PrintPages[m_CurrentPageIndex] - 1;
 
-        //Calculate printable area
-        RectangleF printableArea = GetPageBounds(e.PageSettings, true);
-
-        //Calculate margin
-        RectangleF printMarginArea = GetPageBounds(e.PageSettings, false);
-
         //Get metafile size
         RectangleF metafileSize = GetMetafileSize(m_Document.Pages[printpage].RenderPage);
 
         //Layout area
-        RectangleF layoutArea = m_PrintSettings.SinglePageLayout.GetLayoutArea(printableArea, printMarginArea, metafileSize);
+        RectangleF layoutArea = m_PrintSettings.SinglePageLayout.GetLayoutArea(m_Sheet.PrintableArea, m_Sheet.MarginArea, metafileSize);
 
         PrintPdfPage(e, m_Document.Pages[printpage], layoutArea);
 
@@ -230,11 +234,8 @@
     /// <param name="e">The <see cref="System.Drawing.Printing.PrintPageEventArgs"/> instance containing the event data.</param>
     private void m_PrintSettings_MultiPage_PrintPage(PrintPageEventArgs e)
     {
-        //Calculate printable area
-        RectangleF printableArea = GetPageBounds(e.PageSettings, true);
-
         //Get layout area
-        List<RectangleF> layoutAreas = m_PrintSettings.MultiPageLayout.GetLayoutArea(printableArea);
+        List<RectangleF> layoutAreas = m_PrintSettings.MultiPageLayout.GetLayoutArea(m_Sheet.PrintableArea);
 
         // When the pages run out, the remaining cells on the last sheet stay empty.
         foreach (RectangleF layoutArea in layoutAreas)
@@ -293,7 +294,7 @@
             m_SplitPageCount = 0;
             // The page bounds are captured once per PDF page, so all of its pieces share the same
             // printable area.
-            m_PrintPageSize = GetPageBounds(e.PageSettings, true);
+            m_PrintPageSize = m_Sheet.PrintableArea;
 
             //release the previous page to avoid running out of memory
             if (m_cachedMetafile != null)
@@ -375,34 +376,82 @@
         return new RectangleF(0.0f, 0.0f, width, height);
     }
 
-    private RectangleF GetPageBounds(PageSettings settings, bool printableArea)
-    {
-        //calculate margin
-        RectangleF rect1 = new RectangleF(settings.Bounds.X + settings.Margins.Left,
-             settings.Bounds.Y + settings.Margins.Top,
-             settings.Bounds.Width - settings.Margins.Left - settings.Margins.Right,
-             settings.Bounds.Height - settings.Margins.Top - settings.Margins.Bottom);
-
-        //calculate printable area
-        RectangleF rect2 = settings.Landscape ? new RectangleF(settings.PrintableArea.X, settings.PrintableArea.Y,
-            settings.PrintableArea.Height, settings.PrintableArea.Width) :
-            settings.PrintableArea;
-
-
-        // Intersecting with the printer's printable area is done only when asked for. Otherwise
-        // the result is the margin rectangle alone. The *10 below turns hundredths into
-        // thousandths, so the values come back as display units.
-        if (printableArea)
-        {
-            rect1 = RectangleF.Intersect(rect1, rect2);
-        }
-
-        //return
+    /// <summary>
+    /// Converts an area from display units (1/100 inch) to points (1/72 inch).
+    /// </summary>
+    /// <param name="area">The area in display units.</param>
+    /// <returns>The area in points.</returns>
+    private static RectangleF DisplayToPoints(RectangleF area)
+    {
         return new RectangleF(
-            (float)PrinterUnitConvert.Convert(rect1.X * 10, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display),
-            (float)PrinterUnitConvert.Convert(rect1.Y * 10, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display),
-            (float)PrinterUnitConvert.Convert(rect1.Width * 10, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display),
-            (float)PrinterUnitConvert.Convert(rect1.Height * 10, PrinterUnit.ThousandthsOfAnInch, PrinterUnit.Display));
+            area.X / 100f * 72f,
+            area.Y / 100f * 72f,
+            area.Width / 100f * 72f,
+            area.Height / 100f * 72f);
+    }
+
+    /// <summary>
+    /// Converts a length from display units (1/100 inch) to pixels at 96 per inch.
+    /// </summary>
+    /// <param name="length">The length in display units.</param>
+    /// <returns>The length in pixels.</returns>
+    private static float DisplayToPixels(float length)
+    {
+        return length / 100f * 96f;
+    }
+
+    /// <summary>
+    /// Describes one sheet of the running job. All values are in display units (1/100 inch).
+    /// The areas are measured from the upper left corner of the sheet in its printed orientation.
+    /// </summary>
+    private sealed class SheetGeometry
+    {
+        //position of the sheet corner in the coordinates of the page Graphics
+        private readonly PointF m_Origin;
+
+        //sheet without the margins of the page settings
+        internal readonly RectangleF MarginArea;
+
+        //part of the margin area that the printer can reach
+        internal readonly RectangleF PrintableArea;
+
+        internal SheetGeometry(PageSettings settings, bool isPreview)
+        {
+            // A printer Graphics starts at the hard margin, so the sheet corner lies above and to
+            // the left of its origin. A preview Graphics covers the whole sheet and starts at the
+            // corner itself.
+            m_Origin = isPreview
+                ? PointF.Empty
+                : new PointF(-settings.HardMarginX, -settings.HardMarginY);
+
+            //calculate margin
+            MarginArea = new RectangleF(settings.Bounds.X + settings.Margins.Left,
+                settings.Bounds.Y + settings.Margins.Top,
+                settings.Bounds.Width - settings.Margins.Left - settings.Margins.Right,
+                settings.Bounds.Height - settings.Margins.Top - settings.Margins.Bottom);
+
+            // The bounds, margins and hard margins follow the orientation, but PrintableArea
+            // always describes the portrait sheet. Landscape therefore swaps its position as well
+            // as its size. For example, 25,10,800x1040 becomes 10,25,1040x800.
+            RectangleF reachable = settings.PrintableArea;
+            if (settings.Landscape)
+            {
+                reachable = new RectangleF(reachable.Y, reachable.X, reachable.Height, reachable.Width);
+            }
+
+            //calculate printable area
+            PrintableArea = RectangleF.Intersect(MarginArea, reachable);
+        }
+
+        /// <summary>
+        /// Converts an area measured from the sheet corner to the coordinates of the page Graphics.
+        /// </summary>
+        /// <param name="area">The area on the sheet.</param>
+        /// <returns>The same area as the page Graphics has to draw it.</returns>
+        internal RectangleF ToGraphics(RectangleF area)
+        {
+            return new RectangleF(area.X + m_Origin.X, area.Y + m_Origin.Y, area.Width, area.Height);
+        }
     }
 
     /// <summary>
@@ -434,32 +483,22 @@
             realArea = new RectangleF((layoutArea.Width - pageSize.Width * scale) / 2, 0, pageSize.Width * scale, layoutArea.Height);
         }
 
+        // The fitted area in the coordinates of this Graphics, still in display units. The page
+        // and its border are both placed with it, on paper as well as in a preview.
+        RectangleF pageArea = m_Sheet.ToGraphics(new RectangleF(
+            layoutArea.X + realArea.X,
+            layoutArea.Y + realArea.Y,
+            realArea.Width,
+            realArea.Height));
+
         var state1 = graph.Save();
-        // The drawing below works in points. A display-unit value becomes points through
-        // thousandths of an inch, /1000 and *72. For example, 100 display units become 1000
-        // thousandths, which is 1 inch or 72 pt.
+        // The drawing below works in points. For example, 100 display units are 1 inch or 72 pt.
         graph.PageUnit = GraphicsUnit.Point;
-        RectangleF rect1 = new RectangleF(((float)(PrinterUnitConvert.Convert(layoutArea.X, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 1000)) * 72,
-            ((float)(PrinterUnitConvert.Convert(layoutArea.Y, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 1000)) * 72,
-            ((float)(PrinterUnitConvert.Convert(layoutArea.Width, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 1000)) * 72,
-            ((float)(PrinterUnitConvert.Convert(layoutArea.Height, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 1000)) * 72);
-
-        RectangleF rect2 = new RectangleF(((float)(PrinterUnitConvert.Convert(realArea.X, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 1000)) * 72,
-            ((float)(PrinterUnitConvert.Convert(realArea.Y, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 1000)) * 72,
-            ((float)(PrinterUnitConvert.Convert(realArea.Width, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 1000)) * 72,
-            ((float)(PrinterUnitConvert.Convert(realArea.Height, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 1000)) * 72);
-
-        // HardMarginX and HardMarginY are in hundredths of an inch, so /100*72 gives points. They
-        // are subtracted because the printer Graphics origin sits at the hard margin, while the
-        // layout areas are measured from the sheet edge.
-        float hardMarginX = -e.PageSettings.HardMarginX / 100 * 72;
-        float hardMarginY = -e.PageSettings.HardMarginY / 100 * 72;
-        graph.TranslateTransform(hardMarginX, hardMarginY);
-        graph.TranslateTransform(rect1.X, rect1.Y);
-        graph.TranslateTransform(rect2.X, rect2.Y);
-        // The clip is set after the translations and before the scale, so it covers exactly the
+        RectangleF pageAreaInPoints = DisplayToPoints(pageArea);
+        graph.TranslateTransform(pageAreaInPoints.X, pageAreaInPoints.Y);
+        // The clip is set after the translation and before the scale, so it covers exactly the
         // fitted area in unscaled points.
-        graph.SetClip(new RectangleF(0, 0, rect2.Width, rect2.Height));
+        graph.SetClip(new RectangleF(0, 0, pageAreaInPoints.Width, pageAreaInPoints.Height));
 
         //Set scale
         graph.ScaleTransform(scale, scale);
@@ -487,17 +526,13 @@
         // The state is restored before the border so that the border is drawn in the Graphics' own
         // units rather than points.
         graph.Restore(state1);
-        var state2 = graph.Save();
 
         if (m_PrintSettings.MultiPageLayout.HasPageBorder)
         {
-            // The shift here is in hundredths of an inch, not points, because the point page unit
-            // was undone by the restore above.
-            graph.TranslateTransform(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
-            graph.TranslateTransform(layoutArea.X, layoutArea.Y);
-            graph.DrawRectangle(System.Drawing.Pens.Black, realArea.X, realArea.Y, realArea.Width, realArea.Height);
-        }
-        graph.Restore(state2);
+            // The area is used in display units here, not points, because the point page unit was
+            // undone by the restore above.
+            graph.DrawRectangle(System.Drawing.Pens.Black, pageArea.X, pageArea.Y, pageArea.Width, pageArea.Height);
+        }
         // paint page border
         PaintPageBorder(graph, m_CurrentPageIndex);
     }
@@ -515,35 +550,27 @@
         Graphics graph = e.Graphics;
 
         //Calculate scale
-        float scaleX = (float)PrinterUnitConvert.Convert(metafileArea.Width, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch)
-            / 1000 * 96 / metafile.Width;
         // This is the metafile's size in 96-per-inch pixels divided by its own pixel size. For
         // example, 850 display units are 8.5 in, which is 816 px. With a metafile width of 1700,
         // scaleX is 0.48.
-        float scaleY = (float)PrinterUnitConvert.Convert(metafileArea.Height, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch)
-            / 1000 * 96 / metafile.Height;
+        float scaleX = DisplayToPixels(metafileArea.Width) / metafile.Width;
+        float scaleY = DisplayToPixels(metafileArea.Height) / metafile.Height;
 
         //Calculate clip area
-        float clipX = (float)PrinterUnitConvert.Convert(clipArea.X, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch)
-            / 1000 * 96 / scaleX;
         // The region is converted into metafile pixels by dividing by the scale. For example,
         // clipX of 425 display units is 408 px, and 408/0.48 gives 850 metafile pixels.
-        float clipY = (float)PrinterUnitConvert.Convert(clipArea.Y, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch)
-            / 1000 * 96 / scaleY;
-        float clipWidth = (float)PrinterUnitConvert.Convert(clipArea.Width, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch)
-            / 1000 * 96 / scaleX;
-        float clipHeight = (float)PrinterUnitConvert.Convert(clipArea.Height, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch)
-            / 1000 * 96 / scaleY;
+        float clipX = DisplayToPixels(clipArea.X) / scaleX;
+        float clipY = DisplayToPixels(clipArea.Y) / scaleY;
+        float clipWidth = DisplayToPixels(clipArea.Width) / scaleX;
+        float clipHeight = DisplayToPixels(clipArea.Height) / scaleY;
 
         //save state
         var state = graph.Save();
 
-        // The hard margin is in hundredths of an inch, the same display units as the printable
-        // area, and is applied before the metafile scale.
-        float hardMarginX = -e.PageSettings.HardMarginX;
-        float hardMarginY = -e.PageSettings.HardMarginY;
-        graph.TranslateTransform(hardMarginX, hardMarginY);
-        graph.TranslateTransform(printableArea.X, printableArea.Y);
+        // Every piece starts at the corner of the printable area. The shift is in display units,
+        // so it is applied before the metafile scale.
+        RectangleF target = m_Sheet.ToGraphics(printableArea);
+        graph.TranslateTransform(target.X, target.Y);
         //Update graph transform to show metafile
         graph.ScaleTransform(scaleX, scaleY);
         //correct resoution, if current device resoution is different from metafile's
